The hero carousel on the main-city screen can lose track of which hero is in front. If the heroes are reloaded while a turn is still animating, the screen resets its notion of the front slot to the first hero, but the running rotation carries on to the old target. The wrong hero then ends up facing the camera, and the late finish of that turn poses and hints for a different slot. Turning logic is also duplicated across the click handlers and the finish step. Clicks, swipes and reloads should always agree on the front hero.

The carousel state is spread over several methods. ClickLeft and ClickRight each set isChange and compute a wrapped target slot from index. GetHeroClick then uses a six-branch ladder keyed on index and pos to decide whether to add or subtract 120 degrees from the current euler angles of mTarget. It starts an iTween rotation, moves index at once, tells MainCityController the new index and queues Resume for 1.2 seconds. Resume clears isChange, turns the click sound off and repeats the pose-or-hint logic that GetHeroClick already contains for the case of clicking the current slot.

SetTarget is the handler for Event_MainCityRoleLoadOver. It sets index to 0, finds the scene object, sets its local rotation to identity and loads mRoles. It does nothing about a rotation that may already be running. iTween probably writes the interpolated rotation every frame until it reaches its target, so resetting localRotation mid-turn is undone on the next frame. Suppose a turn from slot 0 to slot 1 is halfway when the reload event arrives. Index becomes 0, but the scene keeps turning to y 120, so slot 1 faces front. At 1.2 seconds Resume clears isChange and poses mRoles[0], a hero who is not in front. The controller was also told index 1 and never hears about the reset. From then on every click computes its target from the wrong slot.

My fix is to give SetTarget a real reset. It stops any tween on the carousel object before setting identity, clears isChange, switches the click sound off and tells the controller the front slot is 0 again. The queued Resume is harder. It is handed to CSharpEnumerator.Instance.YieldReturn, and the file shows no way to cancel such a delayed call. Instead I keep a rotation counter that every turn raises and that SetTarget and Destroy also raise. The delayed call becomes a small closure carrying the counter value it was queued with, and Resume ignores itself when that value is no longer current. The existing transform-null check stays in front of it. A stale Resume can therefore neither clear a busy flag that a newer turn owns nor pose the wrong hero.

With that in place, the turning code is worth collapsing into one step-based routine. Look at the ladder: every move to the next slot adds 120 and every move to the previous one subtracts 120. Going right is always +1 slot and +120, and going left is always -1 slot and -120. The nine states are really one rule: the new slot is index plus step, wrapped to the three slots, and the rotation changes by step times the slot angle. I express the slot count and the angle as constants, 3 and 360/3. The left, right and center handlers become one-line calls with steps -1, +1 and 0. The busy check and the flag live in one place instead of three.

Wrapping needs care because the C# remainder keeps the sign of the dividend. So I compute ((index + step) % 3 + 3) % 3. For index 0 and step -1 this gives (-1 + 3) % 3 = 2, which matches ClickLeft today, where 0 goes to 2. For index 2 and step +1 it gives 0, matching ClickRight's 2 to 0.

Now a concrete comparison for the common case. Take index 0 at rotation y 0 and a left click. Today ClickLeft picks pos 2, the ladder branch for index 0 and pos 2 subtracts 120, and the tween aims for y -120. The new routine also gets pos 2 and y 0 + (-1 × 120) = -120. Next take index 2 at y 240 and a right click. Today the target is 360, and the new step rule gives 240 + 120 = 360 as well. Timing is unchanged too: one second of linear rotation, index and the controller updated immediately, the finish at 1.2 seconds. The swipe handler still calls ClickRight for a drag of more than 100 pixels to the left and ClickLeft below -100, so it inherits the same behaviour without change.

The pose-or-hint logic appears twice today, so it moves into one helper that acts on the current front slot. It looks the hero up with TryGetValue instead of indexing. A slot missing from the dictionary then does nothing instead of throwing KeyNotFoundException from inside a click handler. A hero whose name contains "left" still shows the hint, and any other hero still plays its pose unless it is already posing.

Empty or missing heroes need deciding. Today a null mRoles makes GetHeroClick clear isChange and return, so the net effect is nothing. The new routine returns before setting the flag, which has the same visible result. An empty dictionary, however, lets the center click reach mRoles[0] and throw. Resume also has an odd branch that returns without clearing isChange when the dictionary is empty, which would leave the carousel locked. The new routine refuses to start while mRoles is null or empty, or while mTarget is null, so there is no rotation whose finish could hit that case. A reload that delivers an empty dictionary mid-turn is covered by SetTarget clearing the flag itself.

I considered computing the target rotation from index times 120 instead of from the current euler angles, to rule out float drift. That would change the absolute values handed to iTween, for example -120 versus 240. Whether iTween takes the short way for those depends on its internals, which I would rather not rely on. Reading the current rotation and adding the step keeps the values exactly as they are today.

SetTarget also telling the controller the index is 0 is a small behavioural addition. After a reload, MainCityController probably still holds whatever slot was last sent. Since SetTarget now owns the reset, the controller should get the same value the screen and the scene have. Stopping the tween uses iTween.Stop on the carousel object, from the library the file already uses for RotateTo, and it must come before the rotation is set to identity.

Destroy raises the counter and drops mRoles and mTarget after RemoveListener has run. A Resume queued just before the screen closes then finds nothing to act on, and any late call into the carousel sees no heroes. RemoveListener reads only widget fields, so the order relative to the reference clearing is unaffected.

Several comments become false and need mending: the file header describing which methods share the carousel state, the mRoles and isChange field notes, the InitUI remark saying which methods re-show the hint, the SetTarget summary, the ClickLeft summary and the ClickCenter summary. The mTargetRotation note, "current rotation plus or minus 120", stays true. The note on the hint object and the InitUI remark about ClickLeft and ClickRight deriving the slot from index also remain accurate.

Public surface is unchanged. SetTarget keeps its signature because it is registered by name with the dispatcher. ShowLevel, which MainCityController calls after creating the screen, is untouched. All the renamed or replaced methods are private. The closure passed to YieldReturn has no parameters, just like the method groups passed to it now, so it should fit the same delegate type.

A test should pin down these things. First, left and right clicks from each of the three slots give the same target slot and the same ±120 target as the old ladder. Second, a click during a turn is dropped. Third, a reload event halfway through a turn leaves the scene at identity, index 0, isChange false and the controller at 0. Fourth, the stale Resume firing afterwards does not pose anything. Fifth, a center click with an empty hero dictionary does nothing and does not throw.

@@ -3,9 +3,10 @@
  * profile and VIP displays from the main role, registers dispatcher events and click handlers, and
  * picks which follow-up panel to open from the fight flags and first-entry state. Most handlers
  * forward to a controller's InitUI, sometimes after setting a tab or type. A three-slot hero
- * carousel shares index, isChange, mRoles and mTarget across the click, swipe, GetHeroClick and
- * Resume methods. SetTarget must run before the carousel responds, and Destroy undoes the
- * registrations before clearing references.
+ * carousel turns one slot per step through TurnCarousel, which the click and swipe handlers share
+ * with Resume through index, isChange, mRoles and mTarget. SetTarget must run before the carousel
+ * responds and also cancels a rotation in progress, and Destroy undoes the registrations before
+ * clearing references.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
     /// </summary>
     private Vector3 mTargetRotation;
     /// <summary>
-    /// Heroes keyed by slot 0 to 2, taken from MainCityController in SetTarget; while null,
-    /// GetHeroClick returns without doing anything.
+    /// Heroes keyed by slot 0 to 2, taken from MainCityController in SetTarget; while null or
+    /// empty, TurnCarousel returns without doing anything.
     /// </summary>
     private Dictionary<int, GameObject> mRoles;
     /// <summary>
@@ -93,10 +94,20 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Busy flag set by every carousel click and cleared by an early return in GetHeroClick or by
-    /// Resume, so clicks that arrive during a rotation are dropped.
+    /// Busy flag set by TurnCarousel and cleared once the front hero is shown, by the Resume of the
+    /// current rotation or by SetTarget, so clicks that arrive during a rotation are dropped.
     /// </summary>
     private bool isChange;
+    /// <summary>
+    /// Number of hero slots on the carousel and the y angle between two neighbouring slots.
+    /// </summary>
+    private const int HeroSlotCount = 3;
+    private const float HeroSlotAngle = 360f / HeroSlotCount;
+    /// <summary>
+    /// Raised for every rotation and by SetTarget and Destroy; a delayed Resume only applies while
+    /// the number it was queued with is still current.
+    /// </summary>
+    private int mRotateSerial;
     private GameObject mHeroClickLeft;
     private GameObject mHeroClickCenter;
     private GameObject mHeroClickRight;
@@ -178,7 +189,7 @@
         mHeroHint = transform.FindChild("content/CC/content/hint").gameObject;
         mClickPs = transform.FindChild("content/RB/content/items02/Effect/dian ji/shandian").GetComponent<ParticleSystem>();
 
-        // Starts hidden; only GetHeroClick or Resume show it again.
+        // Starts hidden; only ShowFrontHero shows it again.
         mHeroHint.SetActive(false);
         int coins = ServiceManager.ServiceScene.GetMainRole().GetCoin();
         mCoinLabel.text = IHelp.GetNumFormat(coins);
@@ -814,38 +825,30 @@
     /// <summary>
     /// Handler for Event_MainCityRoleLoadOver: resetting index to 0 and the rotation to identity
     /// keeps slot 0 in front and index in step with the scene; loading mRoles lets the carousel
-    /// respond.
+    /// respond. A rotation still running is stopped first and its queued Resume is made void, so
+    /// the reset holds even when heroes reload in the middle of a turn.
     /// </summary>
     public void SetTarget(object go)
     {
+        mRotateSerial++;
+        isChange = false;
         index = 0;
         mTarget = GameObjectTool.Find("Scene/center/center");
+        // The tween must stop before the reset, or it keeps writing its own rotation afterwards.
+        iTween.Stop(mTarget);
         mTarget.transform.localRotation = Quaternion.identity;
         mRoles = MainCityController.getInstance().GetHeros();
+        MainCityController.getInstance().SetIndex(index);
+        mHeroClickCenter.GetComponent<UIPlaySound>().enabled = false;
         mHeroHint.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Steps one slot back with wrap-around: 0 goes to 2, 1 to 0, 2 to 1. isChange is set here and
-    /// cleared by GetHeroClick or Resume.
+    /// Steps one slot back with wrap-around: 0 goes to 2, 1 to 0, 2 to 1.
     /// </summary>
     private void ClickLeft(GameObject go)
     {
-        if (isChange)
-        {
-            return;
-        }
-        isChange = true;
-        int pos = index;
-        if (pos == 0)
-        {
-            pos = 2;
-        }
-        else
-        {
-            pos--;
-        }
-        GetHeroClick(pos);
+        TurnCarousel(-1);
     }
 
     /// <summary>
@@ -853,35 +856,15 @@
     /// </summary>
     private void ClickRight(GameObject go)
     {
-        if (isChange)
-        {
-            return;
-        }
-        isChange = true;
-        int pos = index;
-        if (pos == 2)
-        {
-            pos = 0;
-        }
-        else
-        {
-            pos++;
-        }
-
-        GetHeroClick(pos);
-    }
-
-    /// <summary>
-    /// Passing the current slot makes GetHeroClick play the pose or show the hint without rotating.
+        TurnCarousel(1);
+    }
+
+    /// <summary>
+    /// A step of 0 makes TurnCarousel play the pose or show the hint without rotating.
     /// </summary>
     private void ClickCenter(GameObject go)
     {
-        if (isChange)
-        {
-            return;
-        }
-        isChange = true;
-        GetHeroClick(index);
+        TurnCarousel(0);
     }
     /// <summary>
     /// The press records the start and the release the end; start minus end above 100 pixels on x,
@@ -926,75 +909,34 @@
     }
 
     /// <summary>
-    /// For the current slot it poses the hero or shows the hint and clears isChange at once. Moving
-    /// to the next slot (index + 1 mod 3) adds 120 degrees on y and moving to the previous one
-    /// subtracts 120, both from the current rotation, e.g. index 2 to 0 at y 240 aims for 360.
-    /// </summary>
-    private void GetHeroClick(int pos)
-    {
-        if (mRoles == null)
-        {
+    /// Turns the carousel by step slots: 1 brings the next slot (index + 1 mod 3) to the front and
+    /// adds HeroSlotAngle on y to the current rotation, -1 brings the previous one and subtracts it,
+    /// e.g. index 2 to 0 at y 240 aims for 360. A step of 0 poses the front hero or shows the hint
+    /// and clears isChange at once. Does nothing while busy or before SetTarget has loaded heroes.
+    /// </summary>
+    private void TurnCarousel(int step)
+    {
+        if (isChange)
+        {
+            return;
+        }
+        if (mRoles == null || mRoles.Count == 0 || mTarget == null)
+        {
+            return;
+        }
+        isChange = true;
+        mHeroHint.SetActive(false);
+        // The remainder keeps the sign of the dividend, so the slot count is added before wrapping.
+        int pos = ((index + step) % HeroSlotCount + HeroSlotCount) % HeroSlotCount;
+        if (pos == index)
+        {
+            ShowFrontHero();
             isChange = false;
             return;
         }
-        mHeroHint.SetActive(false);
-        if (pos == index)
-        {
-            if (!mRoles[pos].name.Contains("left"))
-            {
-                TeamRolePose rolePos = mRoles[pos].GetComponent<TeamRolePose>();
-                if(!rolePos.GetPlayPosing())
-                {
-                    rolePos.PlayPose();
-                }
-            }
-            else
-            {
-                mHeroHint.SetActive(true);
-            }
-            isChange = false;
-            return;
-        }
-        /////共9种状态
-        if (index == 0)
-        {
-            if (pos == 1)
-            {
-                mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-                mTargetRotation.y += 120;
-            }
-            else if (pos == 2)
-            {
-                mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-                mTargetRotation.y -= 120;
-            }
-        }
-        else if (index == 1)
-        {
-            if (pos == 0)
-            {
-                mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-                mTargetRotation.y -= 120;
-            }
-            else if (pos == 2)
-            {
-                mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-                mTargetRotation.y += 120;
-            }
-        }
-        else if (index == 2)
-        {
-            if (pos == 0)
-            {
-                mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-                mTargetRotation.y += 120;
-            }
-            else if (pos == 1)
-            {
-                mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-                mTargetRotation.y -= 120;
-            }
-        }
+
+        mTargetRotation = mTarget.transform.localRotation.eulerAngles;
+        mTargetRotation.y += step * HeroSlotAngle;
 
         // The sound component is on only during the rotation; Resume switches it off.
         mHeroClickCenter.GetComponent<UIPlaySound>().enabled = true;
@@ -1004,33 +946,49 @@
         // index changes at once, before the rotation ends, and is passed on to MainCityController.
         index = pos;
         MainCityController.getInstance().SetIndex(index);
-        CSharpEnumerator.Instance.YieldReturn(1.2f, Resume);
-    }
-
-    /// <summary>
-    /// Returns before clearing isChange when transform is null or mRoles is empty; otherwise the
-    /// front hero poses unless it is already posing, or the hint appears for a "left" slot.
-    /// </summary>
-    void Resume()
-    {
-        if (transform == null || mRoles.Count == 0)
+        int serial = ++mRotateSerial;
+        CSharpEnumerator.Instance.YieldReturn(1.2f, () => Resume(serial));
+    }
+
+    /// <summary>
+    /// Poses the hero in the front slot unless it is already posing, or shows the hint when that
+    /// slot holds a "left" object; a slot missing from mRoles is left alone.
+    /// </summary>
+    private void ShowFrontHero()
+    {
+        GameObject hero;
+        if (!mRoles.TryGetValue(index, out hero) || hero == null)
+        {
+            return;
+        }
+        if (!hero.name.Contains("left"))
+        {
+            TeamRolePose rolePos = hero.GetComponent<TeamRolePose>();
+            if (!rolePos.GetPlayPosing())
+            {
+                rolePos.PlayPose();
+            }
+        }
+        else
+        {
+            mHeroHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the rotation queued with serial: returns without touching anything when transform
+    /// is null or when a newer rotation, SetTarget or Destroy has raised mRotateSerial since;
+    /// otherwise clears isChange, switches the sound off and shows the front hero.
+    /// </summary>
+    void Resume(int serial)
+    {
+        if (transform == null || serial != mRotateSerial || mRoles == null)
         {
             return;
         }
         isChange = false;
         mHeroClickCenter.GetComponent<UIPlaySound>().enabled = false;
-        if (!mRoles[index].name.Contains("left"))
-        {
-            TeamRolePose rolePos = mRoles[index].GetComponent<TeamRolePose>();
-            if(!rolePos.GetPlayPosing())
-            {
-                rolePos.PlayPose();
-            }
-        }
-        else
-        {
-            mHeroHint.SetActive(true);
-        }
+        ShowFrontHero();
     }
 
     /// <summary>
@@ -1068,6 +1026,11 @@
             mMainCityMono = null;
         }
         RemoveListener();
+        // A Resume still queued from a rotation must find nothing to act on.
+        mRotateSerial++;
+        isChange = false;
+        mRoles = null;
+        mTarget = null;
         mBackPack = null;
         mShop = null;
         mAdjustments = null;
